The guide trigger helper can find a row by triggerId or test the table with a predicate, but it cannot say which triggers belong to a given window. Guide code that reacts to a window opening has to walk the whole list and filter it by hand each time.

Let callers ask for all triggers of a window, in table order, optionally only those of one triggerType, and ask whether a window has any. Rows that name no window, and the -1000 fallback row, must never appear. Answers must follow a newly synced or loaded table. Existing lookups keep their results.

The helper is built around one question: which row has this triggerId. Its only index, `localDic`, is keyed by int. Everything else is either the raw list from `GetList` or a caller-supplied predicate, as in the check that ends in `compareFunc) != null`. A row also carries a `windowName`, and nothing in the helper treats that as something to look up by.

That matters because a window is the natural starting point for a guide. When a panel opens, the code knows its name and wants the triggers that live there, not a triggerId it already holds. Today it has to take the full list from `GetList`, compare names itself, and remember which rows do not count. Each place that does this can get the details slightly different.

The detail most easily missed is the fallback row. When an id lookup finds nothing, it makes a second pass for triggerId -1000 and returns that row. It stands in for a missing id and does not describe a real spot in a window. A hand-written filter on `windowName` would happily return it if somebody filled in its window column, so I want the window lookups to leave it out themselves.

Take a table with rows 3 (BagPanel, type 1), 7 (ShopPanel, type 1), 9 (BagPanel, type 2) and -1000 (BagPanel, type 0). Filtering the list from `GetList` by name today gives 3, 9 and -1000 for BagPanel. With `GetListByWindow("BagPanel")` the answer is 3 and 9, in that order. Adding type 2 as the second argument gives only 9, and `ExistsByWindow("ShopPanel")` is true.

An empty name needs a decision as well. A `windowName` that is empty or null means the row names no window, so those rows never enter a group, and asking for an empty or null name finds nothing. The alternative, returning every row without a window, answers a different question and would surprise a caller whose window name is accidentally blank. In that case `GetListByWindow("")` returns an empty list and `ExistsByWindow("")` returns false.

The simplest implementation would be a scan over the rows on every call. It would always be current, which is a real advantage. I still prefer grouping the rows once, because the yes-or-no question is probably asked every time any window opens, and for most windows the answer is probably no. A scan pays its full cost precisely in that case. The helper already accepts the same trade for ids with `localDic`, so a second dictionary next to it fits what is there.

I considered filling the groups inside `syncServerConfig`, alongside the id dictionary. That would leave the other source out: the callback in `loadBytesOnAndroidOrIOS` also assigns `localArray`, and only when `localDic` is still null. A table that arrives that way would have no groups at all. Building on the first window lookup covers both sources with one piece of code, and a game that never asks about windows pays nothing.

Lazy building then needs a clear rule for when the groups are out of date. Both of those places set `localWindowDic` to null immediately beside the assignment to `localArray`. In `syncServerConfig` this matters even if the same array object is passed in again after its rows were changed, which a comparison of array references would not notice. If BagPanel has two triggers before a sync and none in the new table, the next lookup regroups and returns an empty list.

The live list is the awkward part. `GetList` hands out the cached table's own list, and its comment promises that edits affect all later lookups. I record the row count at grouping time and regroup when it differs, so adding or removing a row is picked up on the next window lookup. An edit that leaves the count unchanged, such as renaming the window on one row in place, is not noticed until the table is replaced or synced again. I accept that limit, but the old comment would then be false, so it has to say this plainly.

There is also the case where no table is cached. The parameterless loader then goes to the CSV path, and what it returns is not necessarily the table that later becomes `localArray`. I therefore keep the groups only when `localArray` is set. Without that check, groups made from a temporary array could survive into the period after a real table arrives. The lookup still answers in the uncached state; it just does not remember the grouping.

Results are returned as new lists. Handing out the stored group would let a caller sort or clear it and silently damage every later answer for that window. The rows themselves are shared, as they are with the id lookup, so only the list is copied. A window with no triggers gives an empty list and not null, so callers can loop without a check. The existence question needs no list, so it only looks for the group.

Since the value -1000 now matters in a third place, I give it one name, `fallbackTriggerId`, and use it in both id passes as well. Their conditions stay the same: a non-null row whose triggerId is -1000. The guide cell and guide restriction code keep getting the same rows from `GetById`, and config loading still calls `syncServerConfig` with one array. The new names only extend the helper's surface. Name matching is exact and case-sensitive, which is how a string-keyed dictionary compares by default, and I see no reason to loosen it.

Two rows that share a triggerId but sit in the same window both appear, because the groups are about rows and not ids. `del_flag` plays no part either. Giving it meaning only for windows would make the helper disagree with itself, and whether flagged rows should vanish is a separate question for all lookups at once.

Tests can feed a small array through `syncServerConfig`, as the guide fixture already does. They should pin the table order within a window, the type filter including a type of 0, the exclusion of the -1000 row and of rows without a window, and the empty result for an unknown, empty or null name. A second sync must replace the earlier answers, and a row added through `GetList` must show up in the next lookup. It is also worth clearing a returned list and asking again, to prove the stored groups are untouched, and checking that an unknown id still gets the -1000 row.

@@ -1,7 +1,8 @@
 /*
  * Defines the guide-trigger row message, an array message that carries a list of rows with two
  * update stamps, and a paged wrapper around that array, all serialized with protobuf-net. A static
- * helper caches one trigger table and answers lookups by triggerId or by predicate. It takes a
+ * helper caches one trigger table, plus a grouping of its rows by windowName, and answers lookups
+ * by triggerId, by window or by predicate. It takes a
  * table from syncServerConfig, which also builds a triggerId dictionary, or from
  * loadBytesOnAndroidOrIOS, which on mobile reads TguideinfoGuidetrigger4ProtoArray.bytes from
  * StreamingAssets. Lookups go through the parameterless loader, which returns the cached array
@@ -259,6 +260,21 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, TguideinfoGuidetrigger4Proto> localDic = null;
         private static System.Collections.Generic.HashSet<int> notExistIdList = new System.Collections.Generic.HashSet<int>();
+        /// <summary>
+        /// triggerId of the row that id lookups fall back to. It stands for no real trigger, so
+        /// window lookups leave it out.
+        /// </summary>
+        private const int fallbackTriggerId = -1000;
+        /// <summary>
+        /// Rows of localArray grouped by windowName, each group in table order. It is built by the
+        /// first window lookup and dropped when a table is synced or loaded.
+        /// </summary>
+        private static Dictionary<string, List<TguideinfoGuidetrigger4Proto>> localWindowDic = null;
+        /// <summary>
+        /// Number of rows in localArray when localWindowDic was built. A different number now means
+        /// that the live list was edited and the rows have to be grouped again.
+        /// </summary>
+        private static int localWindowDicRowCount = 0;
 
         /// <summary>
         /// On success localArray is replaced, unless syncServerConfig has already filled localDic:
@@ -272,6 +288,7 @@
                 if (localDic == null)
                 {
                     localArray = obj;
+                    localWindowDic = null;
                 }
             },
             msg =>
@@ -289,6 +306,8 @@
             if (arr != null)
             {
                 localArray = arr;
+                // Dropped even if arr is the same object as before, because its rows may differ.
+                localWindowDic = null;
                 if (localDic == null)
                 {
                     localDic = new System.Collections.Generic.Dictionary<int, TguideinfoGuidetrigger4Proto>();
@@ -312,8 +331,9 @@
 
        
         /// <summary>
-        /// When a table is cached, this is the live list of localArray, and edits to it affect all
-        /// later lookups.
+        /// When a table is cached, this is the live list of localArray, and edits to it reach every
+        /// lookup that scans the rows. Window lookups notice an edit only if it changes the number
+        /// of rows; any other edit reaches them once the table is replaced or synced again.
         /// </summary>
         public static System.Collections.Generic.List<TguideinfoGuidetrigger4Proto> GetList()
         {
@@ -365,6 +385,106 @@
             return (getTguideinfoGuidetrigger4Proto(loadTguideinfoGuidetrigger4ProtoArrayFromCsvFile(), compareFunc) != null);
         }
 
+        /// <summary>
+        /// All triggers whose windowName equals windowNameTmp, in table order. The result is a new
+        /// list that the caller may change; it is empty, never null, when the window has none.
+        /// </summary>
+        public static List<TguideinfoGuidetrigger4Proto> GetListByWindow(string windowNameTmp)
+        {
+            List<TguideinfoGuidetrigger4Proto> rows = findWindowRows(windowNameTmp);
+            if (rows == null)
+            {
+                return new List<TguideinfoGuidetrigger4Proto>();
+            }
+            return new List<TguideinfoGuidetrigger4Proto>(rows);
+        }
+
+        /// <summary>
+        /// Like GetListByWindow(windowNameTmp), but only with rows of the given triggerType. 0 is
+        /// matched like any other type.
+        /// </summary>
+        public static List<TguideinfoGuidetrigger4Proto> GetListByWindow(string windowNameTmp, int triggerTypeTmp)
+        {
+            List<TguideinfoGuidetrigger4Proto> results = new List<TguideinfoGuidetrigger4Proto>();
+            List<TguideinfoGuidetrigger4Proto> rows = findWindowRows(windowNameTmp);
+            if (rows == null)
+            {
+                return results;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].triggerType == triggerTypeTmp)
+                {
+                    results.Add(rows[i]);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// True when at least one trigger belongs to the window. Builds no result list.
+        /// </summary>
+        public static bool ExistsByWindow(string windowNameTmp)
+        {
+            return findWindowRows(windowNameTmp) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored group of a window, or null if it has no triggers. The group must not
+        /// be handed to callers, who could change it.
+        /// </summary>
+        private static List<TguideinfoGuidetrigger4Proto> findWindowRows(string windowNameTmp)
+        {
+            // Rows without a windowName belong to no window, so an empty name finds nothing.
+            if (string.IsNullOrEmpty(windowNameTmp))
+            {
+                return null;
+            }
+
+            List<TguideinfoGuidetrigger4Proto> items = loadTguideinfoGuidetrigger4ProtoArrayFromCsvFile().tguideinfoGuidetriggerItems;
+            Dictionary<string, List<TguideinfoGuidetrigger4Proto>> windowDic = localWindowDic;
+            if (windowDic == null || localWindowDicRowCount != items.Count)
+            {
+                windowDic = groupByWindow(items);
+                // Without a cached table the rows are temporary, so their grouping is not kept.
+                if (localArray != null)
+                {
+                    localWindowDic = windowDic;
+                    localWindowDicRowCount = items.Count;
+                }
+            }
+
+            List<TguideinfoGuidetrigger4Proto> rows = null;
+            windowDic.TryGetValue(windowNameTmp, out rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Groups rows by windowName in list order. Null entries, the fallback row and rows without
+        /// a windowName are left out.
+        /// </summary>
+        private static Dictionary<string, List<TguideinfoGuidetrigger4Proto>> groupByWindow(List<TguideinfoGuidetrigger4Proto> items)
+        {
+            Dictionary<string, List<TguideinfoGuidetrigger4Proto>> windowDic = new Dictionary<string, List<TguideinfoGuidetrigger4Proto>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                TguideinfoGuidetrigger4Proto tcp = items[i];
+                if (tcp == null || tcp.triggerId == fallbackTriggerId || string.IsNullOrEmpty(tcp.windowName))
+                {
+                    continue;
+                }
+
+                List<TguideinfoGuidetrigger4Proto> rows = null;
+                if (!windowDic.TryGetValue(tcp.windowName, out rows))
+                {
+                    rows = new List<TguideinfoGuidetrigger4Proto>();
+                    windowDic.Add(tcp.windowName, rows);
+                }
+                rows.Add(tcp);
+            }
+            return windowDic;
+        }
+
         /// <summary> 读取TguideinfoGuidetrigger4ProtoArrayCsv </summary>
         public static TguideinfoGuidetrigger4ProtoArray loadTguideinfoGuidetrigger4ProtoArrayFromCsvFile()
         {
@@ -413,7 +533,7 @@
             {
                 result = getTguideinfoGuidetrigger4Proto(tcpa, delegate (TguideinfoGuidetrigger4Proto tcp)
                 {
-                    return tcp != null && tcp.triggerId == -1000;
+                    return tcp != null && tcp.triggerId == fallbackTriggerId;
                 });
             }
             return result;
@@ -433,8 +553,7 @@
             {
                 result = getTguideinfoGuidetrigger4Proto(tcpa, delegate (TguideinfoGuidetrigger4Proto tcp)
                 {
-                    return tcp != null && tcp.triggerId == -1000;
-
+                    return tcp != null && tcp.triggerId == fallbackTriggerId;
                 });
             }
             // Example: with rows 3 and -1000, asking for 3 gives true, asking for 9 finds row
